A feeder accepts any object as a named value, but when an effect is fed only Vector4, float, float[], Texture2D and TextureCube arrive. A matrix, a Vector3 or a render target derived from Texture2D is dropped without a sign, and the shader keeps its old value. The feeder should also deliver int, bool, Vector2, Vector3, Matrix, arrays of the vector and matrix types, any texture including derived ones, and a Color as its four-component vector. These then follow the same rules as today's values, including failing on a name the effect lacks. Other types stay ignored, and existing values behave as before.

The public setValue takes a plain object, so the compiler lets a caller register anything under a name. What actually reaches the shader is decided later, in the private setValue, which compares the runtime type of the value against five types: Vector4, float[], float, Texture2D and TextureCube. Whatever matches none of them falls off the end of the method, and the parameter on the effect keeps whatever it held before.

That is an unpleasant way to fail. The signature promises more than the method delivers, and the symptom turns up far from the cause: a mesh drawn with a stale transform or an old colour, with no exception pointing to the feeder. Matrices and three-component vectors are about the most ordinary things a shader takes, so this is a gap in the feeder's main job and not an exotic corner.

Take a feeder holding Matrix.Identity under "world". Today all five comparisons are false, nothing is written, and "world" on the effect stays as it was. With the wider dispatch the Matrix test succeeds and SetValue receives the identity matrix. A value of new Vector4(1, 0, 0, 1) under "color" takes the same first branch in both cases and produces the same write.

Textures have a second problem on top of the missing types. The test is on the exact type, so a class derived from Texture2D, which is what a render target is in XNA 4, reports its own type from GetType and fails the comparison with typeof(Texture2D). Rendering into a target and then sampling it is a natural use of a feeder, and it quietly does nothing. The framework's SetValue for textures takes the base class Texture anyway, so a single is test against Texture covers both present branches, their subclasses and volume textures. I prefer that to adding one more exact comparison for each texture class.

For the value types I keep exact comparisons in the form the method already uses. Structs cannot be subclassed, so exactness costs nothing there, and one more branch per type reads like its neighbours. A static table from type to writer would be shorter per entry, but it needs delegates and casts inside lambdas, and the texture case would still need its own path because a lookup by exact type misses subclasses. Separate typed setters on the public side would catch mistakes at compile time, yet they would spread one concept over a dozen methods while the object version has to remain for existing callers.

The set I settle on is int, bool, Vector2, Vector3 and Matrix as single values, and Vector2, Vector3, Vector4 and Matrix as arrays, next to the float array that already works. The arrays matter because bone palettes and light lists are usually declared that way in a shader. Each of these has a direct SetValue overload on EffectParameter, so every branch is a cast and a call, with no conversion of my own that could go wrong.

Color is the one exception, since EffectParameter has no overload for it. Callers in the program already write color.ToVector4() before handing a colour over, which shows what form the shaders expect. The feeder can do the same: an opaque red Color with bytes 255, 0, 0, 255 is ignored today and will be written as the vector (1, 0, 0, 1). Code that converts beforehand passes a Vector4 and goes through the old branch untouched.

Null needs some care, because an is test is false for null while GetType throws. The first comparison in the method remains value.GetType() against Vector4, so a null value throws NullReferenceException there and never gets as far as the texture test. That is today's documented behaviour, and I have no reason to turn it into a silent skip. The comment keeps saying so.

There is one consequence for existing callers. If somebody registers a matrix or an int today, it is ignored, and a misspelt name goes unnoticed with it. Once the value is really written, the lookup by key matters: a name the effect does not declare makes these types fail just as a float with a wrong name does now. Likewise an int meant for a float parameter is now passed to the framework, which converts or refuses it by its own rules. I consider both right, because the new types should behave like the old ones, but the feeders that exist should be checked for values that have been inert until now.

Types outside the list, a string or a double for example, are still skipped without an error. Throwing for them would be more helpful in the abstract, but it could break a draw call that runs fine today, and it is a separate decision from making common shader types work. What I can do is state the accepted types where a caller reads them, on the public setValue, and not only on the private method.

Three comments therefore have to move along with the code. The summary on the private method claims that only five types are written and that texture subclasses are skipped, and both statements become false. The public summary gains the accepted types and the fate of the rest. The header at the top speaks of named values in general, so it gets a short sentence on what kinds those are.

A test should feed a small effect with one parameter per supported type and read each back with the matching getter, including a Color read as a vector and a matrix array compared element by element. It should also pin that a texture derived from Texture2D arrives, that a double leaves its parameter alone, and that null still throws. This probably needs a real graphics device, so it may have to live in a sample scene if no device is available to the tests.

@@ -2,7 +2,8 @@
  * Holds named values and, when fed an effect, writes each one into the matching parameter of the
  * underlying XNA Effect; if a technique name was given, it then makes that technique current.
  * Values are collected through the public setValue, which keeps one entry per name, and are
- * applied in insertion order on every feed call.
+ * applied in insertion order on every feed call. A value can be a number, a bool, a vector, a
+ * matrix, a colour, a texture, or an array of floats, vectors or matrices.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact runtime type, so only Vector4, float[], float, Texture2D and
-        /// TextureCube are written. Any other type, including a subclass of a listed texture type,
-        /// is skipped without error, and a null value throws NullReferenceException.
+        /// Dispatches on the runtime type. Written are float, int, bool, Vector2, Vector3, Vector4
+        /// and Matrix, arrays of float, Vector2, Vector3, Vector4 and Matrix, a Color in its
+        /// Vector4 form, and every Texture including subclasses such as render targets.
+        /// Any other type is skipped without error, and a null value throws
+        /// NullReferenceException.
         /// </summary>
         private void setValue(Effect effect, String key, Object value)
         {
@@ -58,9 +61,49 @@
                 effect.Parameters[key].SetValue((Vector4)value);
                 return;
             }
+            if (value.GetType().Equals(typeof(Vector3)))
+            {
+                effect.Parameters[key].SetValue((Vector3)value);
+                return;
+            }
+            if (value.GetType().Equals(typeof(Vector2)))
+            {
+                effect.Parameters[key].SetValue((Vector2)value);
+                return;
+            }
+            if (value.GetType().Equals(typeof(Color)))
+            {
+                effect.Parameters[key].SetValue(((Color)value).ToVector4());
+                return;
+            }
+            if (value.GetType().Equals(typeof(Matrix)))
+            {
+                effect.Parameters[key].SetValue((Matrix)value);
+                return;
+            }
             if (value.GetType().Equals(typeof(float[])))
             {
                 effect.Parameters[key].SetValue((float[])value);
+                return;
+            }
+            if (value.GetType().Equals(typeof(Vector4[])))
+            {
+                effect.Parameters[key].SetValue((Vector4[])value);
+                return;
+            }
+            if (value.GetType().Equals(typeof(Vector3[])))
+            {
+                effect.Parameters[key].SetValue((Vector3[])value);
+                return;
+            }
+            if (value.GetType().Equals(typeof(Vector2[])))
+            {
+                effect.Parameters[key].SetValue((Vector2[])value);
+                return;
+            }
+            if (value.GetType().Equals(typeof(Matrix[])))
+            {
+                effect.Parameters[key].SetValue((Matrix[])value);
                 return;
             }
             if (value.GetType().Equals(typeof(float)))
@@ -68,14 +111,20 @@
                 effect.Parameters[key].SetValue((float)value);
                 return;
             }
-            if (value.GetType().Equals(typeof(Texture2D)))
+            if (value.GetType().Equals(typeof(int)))
             {
-                effect.Parameters[key].SetValue((Texture2D)value);
+                effect.Parameters[key].SetValue((int)value);
                 return;
             }
-            if (value.GetType().Equals(typeof(TextureCube)))
+            if (value.GetType().Equals(typeof(bool)))
             {
-                effect.Parameters[key].SetValue((TextureCube)value);
+                effect.Parameters[key].SetValue((bool)value);
+                return;
+            }
+            // Not an exact type test: classes derived from a texture type have to match as well.
+            if (value is Texture)
+            {
+                effect.Parameters[key].SetValue((Texture)value);
             }
         }
 
@@ -83,6 +132,9 @@
         /// Replaces the value of an existing entry with the same name, otherwise appends a new
         /// entry, so setting "color" twice leaves one entry holding the second value. Nothing
         /// reaches the effect until the next feed.
+        /// Accepted are float, int, bool, Vector2, Vector3, Vector4, Matrix, Color and any Texture,
+        /// as well as arrays of float, Vector2, Vector3, Vector4 and Matrix. A Color arrives in the
+        /// effect as a Vector4. Values of other types are kept here but ignored by feed.
         /// </summary>
         public void setValue(String name, object value)
         {
